Taps that turn a piece are barely tested. The tap test only compares the rotation angle, so nothing checks that the blocks end up where a quarter turn puts them. Nothing covers dropping a turned piece, a turned piece being sent back, or a board where a piece fits only after a turn. The game-over test's name promises "in any turn", but its hole matches the corner as dealt. Turning is half of every move, so these cases need coverage: turned cells, placing, sending back, and the move check counting turns.

Today the only check on turning is in tapTurnsARotatablePieceButNotTheSquare. It reads rotation.eulerAngles.z of the square and of the line, taps both, and expects the square's angle unchanged and the line's angle to be (line + 90) % 360. That proves the transform's angle moves. It does not prove the blocks move with it, and the grid and the move check work from the blocks. A tap that set the angle but left the children where they were would pass this test.

The other turn-related gap is in gameOverOnlyWhenNoPieceFitsInAnyTurn. Its hole is built from the corner's shape as dealt and moved to (1,1). The corner therefore fits without turning, and the first half of that test would pass even if the move check tried only the current orientation. The test name claims more than the board it builds can show. I leave that test alone and put the missing case in its own test.

What I need first is a way to say where a shape's cells go after one tap. A tap adds 90 to eulerAngles.z, which is a counter-clockwise quarter turn about z. That turn takes a cell (x,y) to (-y,x). shape already normalises cells to the lowest, leftmost corner, so the helper turns every cell and then shifts by the new minimum x and y the same way. Take the corner dealt as (0,0),(1,0),(0,1). The turn gives (0,0),(0,1),(-1,0), and the shift of one in x gives (1,0),(1,1),(0,1). A three-cell line lying as (0,0),(1,0),(2,0) turns into (0,0),(0,1),(0,2).

Comparing shapes needs a fixed order. cells enumerates a Transform's children, so the order is whatever the children happen to be in, and Assert.Equal on two lists compares element by element. A second small helper sorts cells by y and then by x, and turned returns its result already sorted. The corner example above then reads (1,0),(0,1),(1,1). I prefer sorting over comparing with set operations because a failing Assert.Equal then prints two lists in readable order.

An alternative is to trust the angle and compute expected cells from the transform's rotation with Quaternion arithmetic. That would test the game against itself. Working in plain board cells, as shape and drop already do, keeps the tests in the same terms as the grid asserts, and roundVec2 inside cells absorbs any float noise the rotation leaves.

With that in place, the tap test records the line's sorted shape before tapping and expects turned of it afterwards. For the corner, which squareLineCorner deals at index 2, it taps four times. After each tap it expects one more turn of the previous expected shape, so a wrong direction fails at the first tap. After the fourth tap it compares the raw rounded cells, not the normalised shape, against those recorded before the first tap. A full turn about any pivot returns every block to its own cell, so this also catches a tap that drifts the piece's position. The existing angle asserts and the final count of three stay as they are.

Placing a turned piece gets its own test. It taps the corner, then drops it with its lowest, leftmost corner on (5,5). drop reads the piece's current cells, so it aims the turned shape correctly. The expected cells are turned of the dealt shape shifted by five. For the example corner that is (6,5),(5,6),(6,6), and the unturned shape's (5,5) must stay empty. The test asserts that the piece leaves the offer, that each expected cell's block has the corner as parent, and that the board holds exactly that many blocks. The last assert is what shows that no block landed on a cell the unturned shape would have used.

A turned piece that is refused must come back still turned. The drag test already checks that a refused drop returns the piece to its home position, but only for an unturned piece. The new test taps the line, records its turned shape and home position, and drops it a column off the left edge, the same way dragPlacesOnEmptyCellsAndSendsBackFromTakenOrOffBoard does. It then expects the line still in the offer, back at home within three decimal places, with the turned shape unchanged and an empty board. A send-back that reset the rotation along with the position would fail on the shape.

The move-check case builds a hole shaped like the turned corner at (1,1) and fills every other cell of the board. For the example corner the hole is (2,1),(1,2),(2,2), so the corner as dealt cannot go in and only a turned corner can. Two preconditions keep the test honest. The dealt shape must differ from its turn, which holds for any three-cell corner. The line must have more than two cells, because a two-cell line would fit in an L-shaped hole and the test would then prove nothing about turns. The square cannot fit a three-cell hole in any case.

After "click isMovePossible" and a one-second wait, the game must still be going. Three pieces are offered, no interstitial ad is printed, and no block of the offered pieces is grey. The existing game-over test shows that game over greys the offered blocks and shows an interstitial, so these are the two visible signs I can check against. I leave out a check on the score text, because I cannot be sure that text is absent from the screen before game over.

I first thought of dropping the turned corner into that hole as well, to finish the story. With the rest of the board full, that drop completes rows 1 and 2 and columns 1 and 2, so the clears would empty the very cells I want to check. Placing a turned piece is already covered on an open board, so this test stays with the move check.

Placement in the file follows topic. The two new helpers sit right after shape, which they build on. The placing test follows the tap test, and its insertion lies so close to the tap test's new lines that they form one region. The sent-back test goes just before the game-over test. The move-check test goes right after the game-over test it complements. The file's opening comment lists what the helpers do, so it gets a mention of the quarter-turn helper to stay true.

Nothing that other code calls changes. Every change is a private helper or a test method. Each new test starts with load, which writes a fresh PlayerPrefs file and reseeds the generator, so the new tests share no state with the old ones. None of them touches Screen, Application.hasQuit or the stub leaderboard, so the cleanup those tests need does not apply here. Every existing assert stays as it is; the tap test only gains checks.

@@ -3,8 +3,9 @@
  * state of the grid and the offered pieces. The static constructor runs the single program start
  * with no saved file and keeps that first screen. Each test then calls load, which gives
  * PlayerPrefs a fresh file, seeds Random, resets saveManager's statics, sends Console into a new
- * writer and restarts the game. The helpers turn a piece's children into board cells, drag a piece
- * by its lowest, leftmost corner, and write blocks straight into the grid. PlayerPrefs.path,
+ * writer and restarts the game. The helpers turn a piece's children into board cells, work out the
+ * cells a shape covers after a tap's quarter turn, drag a piece by its lowest, leftmost corner,
+ * and write blocks straight into the grid. PlayerPrefs.path,
  * saveManager, Console and the stub services are all static and shared, so parallel runs are
  * turned off.
  */
@@ -98,6 +99,21 @@
         return c.Select(v => new Vector2(v.x - c.Min(d => d.x), v.y - c.Min(d => d.y))).ToList();
     }
 
+    // The shape after one tap, a quarter turn to the left, from its new lowest, leftmost corner.
+    static List<Vector2> turned(List<Vector2> s)
+    {
+        // A turn of +90 degrees about z takes (x,y) to (-y,x); e.g. (0,0),(1,0),(0,1) gives
+        // (0,0),(0,1),(-1,0), which shifts to (1,0),(1,1),(0,1).
+        List<Vector2> t = s.Select(v => new Vector2(-v.y, v.x)).ToList();
+        return sorted(t.Select(v => new Vector2(v.x - t.Min(d => d.x), v.y - t.Min(d => d.y))));
+    }
+
+    // Cells row by row, so two shapes compare equal whatever order the children come in.
+    static List<Vector2> sorted(IEnumerable<Vector2> s)
+    {
+        return s.OrderBy(v => v.y).ThenBy(v => v.x).ToList();
+    }
+
     // Drags the n-th piece so that its lowest, leftmost corner lands on column x and row y.
     static void drop(int n, int x, int y)
     {
@@ -184,13 +200,42 @@
     {
         load(returning, squareLineCorner);
         float square = offer[0].rotation.eulerAngles.z, line = offer[1].rotation.eulerAngles.z;
+        List<Vector2> lineShape = sorted(shape(offer[1]));
         Host.command("tap 0");
         Host.command("tap 1");
         Assert.Equal(square, offer[0].rotation.eulerAngles.z);
         // The line turns a quarter turn; the modulo matches eulerAngles, which keeps z in 0 to
         // 360.
         Assert.Equal((line + 90) % 360, offer[1].rotation.eulerAngles.z);
-        Assert.Equal(3, offer.Count);
+        // The blocks turn with the piece, not only its angle.
+        Assert.Equal(turned(lineShape), sorted(shape(offer[1])));
+        // Each of four taps turns the corner's cells once more, and the fourth brings every block
+        // back to the cell it started on.
+        Transform corner = offer[2];
+        List<Vector2> expected = sorted(shape(corner)), start = sorted(cells(corner));
+        for (int i = 0; i < 4; i++)
+        {
+            Host.command("tap 2");
+            expected = turned(expected);
+            Assert.Equal(expected, sorted(shape(corner)));
+        }
+        Assert.Equal(start, sorted(cells(corner)));
+        Assert.Equal(3, offer.Count);
+    }
+
+    [Fact]
+    public void aTurnedPieceFillsTheCellsOfItsTurnedShape()
+    {
+        load(returning, squareLineCorner);
+        Transform corner = offer[2];
+        // The cells the corner covers once turned, with its new lowest, leftmost corner on (5,5).
+        List<Vector2> placed = turned(shape(corner)).Select(v => new Vector2(v.x + 5, v.y + 5)).ToList();
+        Host.command("tap 2");
+        drop(2, 5, 5);
+        Assert.DoesNotContain(corner, offer);
+        Assert.All(placed, c => Assert.Equal(corner, grid.grid[(int)c.x, (int)c.y].parent));
+        // The board holds exactly the turned cells, none of the unturned shape's.
+        Assert.Equal(placed.Count, board().Count(v => grid.grid[(int)v.x, (int)v.y] != null));
     }
 
     [Fact]
@@ -228,6 +273,24 @@
         drop(0, 9, 9);
         Assert.Equal(3, offer.Count);
         Assert.Empty(offer.Intersect(first));
+    }
+
+    [Fact]
+    public void aTurnedPieceSentBackKeepsItsTurn()
+    {
+        load(returning, squareLineCorner);
+        Transform line = offer[1];
+        Host.command("tap 1");
+        List<Vector2> turnedLine = sorted(shape(line));
+        Vector3 home = line.position;
+        // Starting a column off the left edge, the drop must fail and the line must come back home
+        // still turned.
+        drop(1, -1, 5);
+        Assert.Contains(line, offer);
+        Assert.Equal(home.x, line.position.x, 3);
+        Assert.Equal(home.y, line.position.y, 3);
+        Assert.Equal(turnedLine, sorted(shape(line)));
+        Assert.Equal(0, board().Count(v => grid.grid[(int)v.x, (int)v.y] != null));
     }
 
     [Fact]
@@ -266,6 +329,27 @@
     }
 
     [Fact]
+    public void noGameOverWhileAPieceFitsOnlyAfterATurn()
+    {
+        load(returning, squareLineCorner);
+        Transform corner = offer[2];
+        // A line of more than two cells cannot lie in an L of three cells, so only the corner can
+        // go into the hole.
+        Assert.True(shape(offer[1]).Count > 2);
+        // The hole is the corner turned a quarter turn and moved to start at (1,1); the corner as
+        // dealt does not match it.
+        Assert.NotEqual(sorted(shape(corner)), turned(shape(corner)));
+        List<Vector2> hole = turned(shape(corner)).Select(v => new Vector2(v.x + 1, v.y + 1)).ToList();
+        fill(board().Where(v => !hole.Contains(v)));
+        Host.command("click isMovePossible");
+        Host.command("wait 1");
+        // A turn makes the corner fit, so no game over: no grey blocks and no ad.
+        Assert.Equal(3, offer.Count);
+        Assert.All(offer.SelectMany(p => p.Cast<Transform>()), c => Assert.NotEqual(Color.gray, c.GetComponent<SpriteRenderer>().color));
+        Assert.DoesNotContain("interstitial ad", output.ToString());
+    }
+
+    [Fact]
     public void restartResetsScoreAndDealsANewSet()
     {
         load(returning);
